Absorb-rate attack skills leave steal effects behind even when no attack changes hands. A target whose share rounds down to zero still receives an attack-decrease effect of 0, and the casting card always receives a visible attack-increase effect, even when the total is 0. If the casting card is among its own targets, it is lowered and then paid back, so its increase is overstated. Steal effects should exist only where attack really moves from another card to the caster. Ordinary steals must keep their present amounts, and the skill must still run and log as before.

The routine works in two halves. For every enabled target it computes DecAttack as the integer part of the card's ATK times the rate, attaches an SK_Eff_DecAtkSteal effect holding the negative of that number, reads ATK again and adds the measured drop to InRateTotal. After the loop it builds one SK_Eff_IncAtkSteal effect from InRateTotal, sets IsEffectShow to true and adds it to the casting card. Neither half asks whether there is anything to move.

The first consequence is easy to reach with small numbers. At a rate of 0.2, a target with ATK 4 gives 0.8, which the cast turns into 0. The target still gets a decrease effect of 0, and if it is the only target the caster gets an increase effect of 0 that is flagged to be shown. The comment on the caster's effect admits as much for the case where no target was enabled: the effect simply holds 0. With IsEffectShow set, the player is probably shown an attack gain that did not happen, and both lists carry entries with no meaning.

The second consequence concerns the caster as its own target. The comment above the calculation says that other cards lose attack in proportion to the rate, yet nothing there keeps the casting card out. Take a caster with ATK 100 and one other target with ATK 200, both in the list, at 0.2, and assume ATK falls by exactly what the effect holds. Today the caster loses 20, the other card loses 40, InRateTotal is 60 and the caster is given 60. The net gain is the correct 40, but it is recorded as a loss of 20 and a gain of 60, and 20 of that gain came from the caster's own attack.

I see these as one fault: effects are written without checking that attack passes from one card to another. The remedy is therefore to settle the stealable amount first and attach effects only when it is above zero. I put that decision in a small private method, CalcStealAttack, which returns 0 for the casting card and otherwise the same truncated product as now, never below 0. The loop moves on to the next target when the answer is 0, and the caster's effect is built only when InRateTotal is positive.

With the new lines, the ATK 4 target yields 0 and gets no decrease effect, and if it stands alone the caster gets no increase effect either. In the mixed example the caster is passed over, the other card loses 40, and the caster receives one effect of 40. Its net change is still 40, now without the pair of entries that cancel out. A plain steal from a single card with ATK 200 gives 40 on both sides, before and after.

I considered raising a rounded-down share to a minimum of 1, so that a weak target always gives something. That would change the balance of the skill, and nothing in these lines suggests truncation is unintended, so the fraction is still dropped. I also considered checking only the total at the end. That would hide the empty gain on the caster but leave zero entries on the targets, and it would do nothing about the self-steal.

Another possibility is to drop the casting card before the loop starts. I prefer to decide at the point where the amount is worked out, because each target first goes through AddIncCardSkillEffect in the base class, and that step may do more than prepare the steal. Leaving it ahead of the new check means that whatever it records for a target, the caster included, stays as it is. Only the steal effects themselves are held back.

Flooring at 0 matters in one unusual case. If ATK or the rate were ever negative, the present formula would give a negative DecAttack, and negating it would hand the target an increase in place of a decrease. I do not know that such a value can occur, but an absorb should not run backwards. The measured drop stays as the source of the total, so if ATK falls by less than DecAttack the caster still receives only what was actually lost.

The log call stays outside the new condition, so it still reports the rate when nothing is stolen. The class name and the enum member, which has the value 91 and is matched in the battle skill manager's switch, are untouched. Several comments need to follow the behaviour: the file header, the method summary, the remark about targets skipped by the continue, since there are now two ways to be skipped, and the one saying the caster's effect may hold 0.

A test should pin four situations: a single target at ATK 200 and rate 0.2, giving one effect of -40 and one of 40; a single target at ATK 4, giving no steal effect on either card; the caster alone as target, also giving none; and the caster plus another card, giving the caster exactly one increase of 40. It still has to be checked that no other code relies on finding an SK_Eff_IncAtkSteal entry after every cast; an entry of 0 would probably tell it nothing useful.

@@ -4,7 +4,9 @@
  * passes them to the list overload, which runs the absorb routine; the player overload does
  * nothing. For each target the routine first goes through the base class's AddIncCardSkillEffect.
  * It then attaches a negative SK_Eff_DecAtkSteal effect to that target and measures how far ATK
- * actually fell. The summed drop goes to the casting card as one SK_Eff_IncAtkSteal effect.
+ * actually fell. A target that has no attack to give, or that is the casting card itself, gets
+ * no steal effect. The summed drop goes to the casting card as one SK_Eff_IncAtkSteal effect,
+ * and only when it is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 	/// <summary>
 	/// 攻撃力吸収エフェクト処理
+	/// 実際に攻撃力が移動する場合のみ、対象に減少エフェクト、
+	/// 発動カードに増加エフェクトを付与する
 	/// </summary>
 	void ExeEffAbsorbRateATK(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv){
 		// 効果値の算出
@@ -61,7 +65,12 @@
 			}
 
 			// 他のカードの攻撃力は割合に応じて減る（対象のみ　SkillTargetが合っているかによって攻撃を受けるものは変わるが）
-			int DecAttack = (int)(card.ATK * EnableValue);
+			int DecAttack = CalcStealAttack(_CardSkill, card, EnableValue);
+			// 奪える攻撃力がない場合は減少エフェクトを付けない
+			if (DecAttack == 0){
+				continue;
+			}
+
 			int AttackBefore = card.ATK;
 			User user;
 			if(card.IsUserPlayerCard()){
@@ -74,20 +83,42 @@
 			DecAttakEffect.SetSKCardEffect(_CardSkill, eSKEFFECT.SK_Eff_DecAtkSteal, -DecAttack, SkillLv, card, user);
 			card.ListSKEffect.Add(DecAttakEffect);
 			// ATK is read again after the effect is added, so the amount stolen is the change the
-			// effect list produced, not DecAttack itself. Targets skipped by the continue add
-			// nothing.
+			// effect list produced, not DecAttack itself. Targets that were not enabled or had
+			// nothing to steal are skipped above and add nothing.
 			int AttackAfter = card.ATK;
 			InRateTotal += (AttackBefore - AttackAfter);
 		}
 
-		// 吸収した攻撃力をつけたす
-		SKCardEffect IncAttackEffect = new SKCardEffect();
-		// The caster gets one effect holding the total from all enabled targets. If no target was
-		// enabled, the effect holds 0.
-		IncAttackEffect.SetSKCardEffect(_CardSkill, eSKEFFECT.SK_Eff_IncAtkSteal, InRateTotal, SkillLv, _CardSkill.CardInfo, _CardSkill.Owner);
-		IncAttackEffect.IsEffectShow = true;
-		_CardSkill.CardInfo.ListSKEffect.Add(IncAttackEffect);
+		// 吸収した攻撃力をつけたす（何も吸収していない場合は付けない）
+		if (InRateTotal > 0){
+			// The caster gets one effect holding the total from all targets that lost attack. If
+			// nothing was stolen there is no effect, so no empty gain is shown.
+			SKCardEffect IncAttackEffect = new SKCardEffect();
+			IncAttackEffect.SetSKCardEffect(_CardSkill, eSKEFFECT.SK_Eff_IncAtkSteal, InRateTotal, SkillLv, _CardSkill.CardInfo, _CardSkill.Owner);
+			IncAttackEffect.IsEffectShow = true;
+			_CardSkill.CardInfo.ListSKEffect.Add(IncAttackEffect);
+		}
 
 		Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eEffect.ToString(), EffectValue));
 	}
+
+	/// <summary>
+	/// 対象から奪う攻撃力の算出
+	/// </summary>
+	/// <param name="_CardSkill"></param>
+	/// <param name="card">対象カード</param>
+	/// <param name="EnableValue">吸収率（0.2 = 20%）</param>
+	/// <returns>奪う攻撃力。奪えない場合は0</returns>
+	int CalcStealAttack(CardSkill _CardSkill, Card card, float EnableValue){
+		// The casting card cannot steal from itself: it would only be paid back its own attack,
+		// and the gain shown on it would be too high.
+		if (card == _CardSkill.CardInfo){
+			return 0;
+		}
+
+		// The fraction is dropped, so a low ATK or a low rate can come out as 0. A negative
+		// result would raise the target's ATK, so it counts as nothing to steal.
+		int StealAttack = (int)(card.ATK * EnableValue);
+		return Mathf.Max(0, StealAttack);
+	}
 }
